UploadDirectory returns nothing and keeps its file and byte counts to itself, so a caller cannot learn how much was really sent once a filter has left files out. Let callers optionally name a local file that receives the number of files and bytes transferred, as DirectoryStatistics XML, for both tar and per-file uploads. Callers that do not ask for it should see no difference.

UploadDirectory is void, and both of its branches throw their counts away. In the per-file branch, filesTransferred and bytesTransferred are locals passed by ref to UploadDirectoryRecursively and never read again. In the tar branch the method returns straight after UploadDirectoryUsingTar, which declares its own pair of counters starting at zero and hands nothing back. The numbers are therefore already being gathered in both modes; what is missing is a way out for them.

The totals from the initial sizing step are no substitute. The comment on UploadDirectory says the tree is sized without the filter, so those totals can include files that are never sent. Take three files of 100, 200 and 700 bytes and a filter that rejects the last. The sizing gives 3 files and 1000 bytes, while the upload handles 2 files and 300 bytes. Today the caller gets neither pair back from the method. With a statistics path supplied, the XML should hold TotalFiles 2 and TotalBytes 300, whichever value useTarTransfer has.

I declare the two counters once in UploadDirectory, ahead of the branch, and pass them by ref to whichever upload runs. UploadDirectoryUsingTar then takes them as parameters in the same form and order as UploadDirectoryRecursively and loses its own declarations. The early return has to go, since otherwise the tar branch would skip the writing step. Having the tar method write the file itself would also work, but it would put the same serialization in two places for one method. Changing the return type to carry the counts is another choice, though a file suits callers that want a record left behind, and DirectoryStatistics already has the two properties I need.

The path is a new last parameter defaulting to null, so calls with two, three or four arguments still compile. A null or empty path writes nothing, and the order of work before that point is unchanged: the remote directory is made, then the upload runs. The file is created only after the upload finishes, so an exception that escapes, such as a cancellation, leaves no new statistics and does not touch one from an earlier run. The figures describe what was sent, not what the remote tar managed to store, and the comment should say so. The byte count is probably file content only, without archive headers or padding, but that still has to be checked where the tar entries are written.

A test should upload the same filtered tree with useTarTransfer on and off and require equal counts in both XML files, 2 and 300 for the example above. It should also cover an empty source directory, which ought to give zeros rather than no file, and a call without the path, which must create nothing locally.

@@ -639,9 +639,11 @@
   /// <summary>
   /// Sizes the local tree without the filter, so the totals can include files the filter later
   /// skips. It then creates the remote root with mkdir -p and uploads by tar stream or file by
-  /// file.
-  /// </summary>
-  public void UploadDirectory(string localPath, string remotePath, FileFilter2 filter = null, string[] headerMasks = null)
+  /// file. When statisticsFile is given, the files and bytes actually sent are written to that
+  /// local path as DirectoryStatistics XML after the upload; they do not confirm what the remote
+  /// side stored.
+  /// </summary>
+  public void UploadDirectory(string localPath, string remotePath, FileFilter2 filter = null, string[] headerMasks = null, string statisticsFile = null)
   {
     if (Progress != null)
       Progress(new ProgressInfo(ProgressKind.Scanning, null, 0, 0, 0, 0));
@@ -653,15 +655,21 @@
     }
 
     RunCommandAndGetExitCode(string.Format("mkdir -p \"{0}\"", EscapeForDoubleQuotes(remotePath)));
-    if (useTarTransfer)
-    {
-      UploadDirectoryUsingTar(remotePath, localPath, filter, headerMasks);
-      return;
-    }
-
+
+    // Both modes add to the same counters, so the statistics mean the same in either one.
     long bytesTransferred = 0;
     int filesTransferred = 0;
-    UploadDirectoryRecursively(remotePath, localPath, ref filesTransferred, ref bytesTransferred, filter);
+    if (useTarTransfer)
+      UploadDirectoryUsingTar(remotePath, localPath, ref filesTransferred, ref bytesTransferred, filter, headerMasks);
+    else
+      UploadDirectoryRecursively(remotePath, localPath, ref filesTransferred, ref bytesTransferred, filter);
+
+    if (!string.IsNullOrEmpty(statisticsFile))
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(DirectoryStatistics));
+      using (FileStream fs = File.Create(statisticsFile))
+        serializer.Serialize(fs, new DirectoryStatistics { TotalBytes = bytesTransferred, TotalFiles = filesTransferred });
+    }
   }
 
   /// <summary>
@@ -740,9 +748,10 @@
   /// <summary>
   /// Generates a tar archive on the fly into a remote 'tar -xf -' running in remotePath, with
   /// entries produced by WriteTarEntries and headers from TarHeaderWriter. After the entries, 1024
-  /// zero bytes (two empty 512-byte tar blocks) end the archive before the input is closed.
-  /// </summary>
-  private void UploadDirectoryUsingTar(string remotePath, string localPath, FileFilter2 filter, string[] headerMasks)
+  /// zero bytes (two empty 512-byte tar blocks) end the archive before the input is closed. The
+  /// caller's running file and byte counts are advanced as entries are sent.
+  /// </summary>
+  private void UploadDirectoryUsingTar(string remotePath, string localPath, ref int filesTransferred, ref long bytesTransferred, FileFilter2 filter, string[] headerMasks)
   {
     RunCommandAndGetExitCode("mkdir -p \"" + EscapeForDoubleQuotes(remotePath) + "\"");
     string cmd = TarCommands.TarExtractCommand(remotePath, false);
@@ -750,8 +759,6 @@
     // end-of-archive marker.
     byte[] padding = new byte[1024];
     OutputBuffer errors = new OutputBuffer();
-    int filesTransferred = 0;
-    long bytesTransferred = 0;
     using (ISshChannel channel = channelFactory?.Invoke(cmd) ?? m_Connection.StartCommand(cmd, null, SortOrder2.Ascending))
     {
       channel.ErrorDataReceived += new DataReceivedHandler(errors.Write);
